The test base can only advance the SDK's coroutines by exactly twenty frames at a time. A test that needs a routine to get further cannot ask for more frames. A test that waits for something to happen, such as a body reaching the stand-in server or a row changing in the store, has no way to keep stepping until that holds. It also has no clean way to say that it never happened. Tests should be able to choose how many frames to run and to step until a condition is met within a bounded number of frames, with a clear yes or no at the end.

Today `Frames()` calls `StaticCoroutine.Update()` in a loop of exactly twenty iterations. Its own comment admits the limit: a routine needing more than twenty steps is still pending afterwards. Every test that drives async SDK work goes through this one method, and so does `Dispose`, which runs it first so pending routines finish while the server and folder still exist. The only way to get past twenty steps is to call `Frames()` several times and hope the total is enough.

Two needs follow. Some tests want a different fixed number of frames, either more so a longer chain of requests completes, or a known count so they can check what has not happened yet. Other tests do not care about a count at all. They care about an outcome, like `Received()` holding one body or `Rows("SELECT sent FROM statistics")` showing `1`. For those, a fixed count is either wasteful or too short. The stand-in server answers on its own listener, so a reply probably arrives on another thread. Whether twenty tight, back-to-back updates give it enough time depends on timing, not on the test's intent.

I make the count a parameter of `Frames` with a default of 20, so `Frames()` in every existing test and in `Dispose` keeps doing exactly what it does now. This is the smallest way to let a test ask for thirty or five frames, and it needs no new name for that case. I rewrite the comment on the loop so it talks about the count instead of the fixed twenty.

For waiting on an outcome I add a separate method, `FramesUntil`. It takes a `Func<bool>` condition, a frame limit that defaults to 200, and a pause in milliseconds that defaults to 5. It checks the condition before each frame, steps once, pauses, and repeats. It returns true as soon as the condition holds. If the limit runs out it checks once more and returns the result of that check, so a condition that came true during the last frame still counts. Returning a bool rather than throwing keeps the assertion in the test, as in `Assert.True(FramesUntil(() => Received().Length == 1))`. It also allows a negative check: asserting that `FramesUntil(() => Received().Length > 0, 50)` is false shows that nothing was sent within fifty frames.

I considered giving `Frames` itself an optional condition, but then the fixed-count case would carry a lambda parameter and a return value it never uses. Looping `Frames(1)` inside the new method would work too. Calling `StaticCoroutine.Update()` directly keeps the pause between single frames and avoids a second loop. The pause needs `Thread.Sleep`, so the file gains `using System.Threading;`. A pause of zero turns the sleep off for tests that only want steps counted.

Some examples. With a routine that needs 25 steps, `Frames()` leaves it pending exactly as before, while `Frames(30)` lets it finish. With `FramesUntil(() => Received().Length == 1)` and a server that takes the body after the third frame, the condition is false before frames one to three and true before the fourth, so the call returns true after three updates and about fifteen milliseconds of pauses. With `NoServer()` in effect and the same condition, `Received()` stays an empty array. The loop runs all 200 frames with about a second of pauses in total, the final check is still false, and the call returns false.

There are a few edge cases. A condition that already holds costs no frame, because it is checked before the first update. A limit of zero or less skips the loop and just reports the condition's current value, which is harmless. `Frames(0)` or a negative count likewise runs no frames. The condition runs on the test thread between updates. Conditions built on `Received()` are safe when nothing has arrived yet, because it returns an empty array when the file is missing. A condition built on `Rows` is the caller's responsibility. If the table does not exist yet, the query probably throws, and that exception goes straight to the test, which is the honest outcome.

Nothing else in the base class has to change. `Dispose` still calls `Frames()` and therefore still runs twenty frames. `Serve`, `ServeConfig`, `Received`, `Rows` and `NoServer` are untouched, and the settings reset in the constructor stays as is. The header comment lists the helpers tests use, so I extend its sentence about running async work to mention stepping until a result holds.

A test of the helper itself should pin three things. `Frames()` with no argument still behaves as twenty frames. `FramesUntil` returns true once a served upload appears in `Received()`. Against a server that is not there, it returns false after its limit rather than hanging. Upload and remote-config tests that now chain several `Frames()` calls can later move to `FramesUntil` on the body or row they actually expect. That makes them say what they wait for instead of how many steps it happened to take.

@@ -2,14 +2,16 @@
  * Base class for the SDK tests. Each test gets its own temporary folder for the store file and the
  * files the local HTTP server answers from, and TPSettings is reset before the test runs. Because
  * TPSettings and the coroutine list are static, parallel test runs are turned off for the whole
- * assembly. Tests run async work with Frames, shape server answers with Serve and ServeConfig, and
- * read results with Rows and Received.
+ * assembly. Tests run async work with Frames for a number of frames, or with FramesUntil when they
+ * wait for a result rather than a count of steps, shape server answers with Serve and ServeConfig,
+ * and read results with Rows and Received.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using DalvoVex;
 using DalvoVexServer;
 using Microsoft.Data.Sqlite;
@@ -70,14 +72,42 @@
             TPSettings.serverUrl = "http://localhost:" + FreePort();
         }
 
-        protected static void Frames()
+        /// <summary>
+        /// Runs count frames, twenty unless the test asks for another number.
+        /// </summary>
+        protected static void Frames(int count = 20)
         {
-            // Each frame steps every running routine once, so a routine needing more than twenty
+            // Each frame steps every running routine once, so a routine needing more than count
             // steps is still pending afterwards.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < count; i++)
             {
                 StaticCoroutine.Update();
             }
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until done holds, at most limit frames, and tells whether it
+        /// came to hold.
+        /// </summary>
+        protected static bool FramesUntil(Func<bool> done, int limit = 200, int pauseMs = 5)
+        {
+            // The condition is checked before each frame, so one that already holds costs no step.
+            for (int i = 0; i < limit; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                StaticCoroutine.Update();
+                // The pause gives the server and request threads time to answer before the next
+                // frame; zero steps the frames back to back.
+                if (pauseMs > 0)
+                {
+                    Thread.Sleep(pauseMs);
+                }
+            }
+            // One last look, so a condition that came to hold in the final frame still counts.
+            return done();
         }
 
         protected void Serve(string file, string json)
